Saving the adjustment accounts wipes every row of CUENAJ89 and writes back only the accounts in the table it receives. Existing accounts missing from that table, for instance because the group 8 or 9 prefix has changed since they were assigned, silently lose their adjustment. A row that cannot be read also stops the save after the wipe. A save should touch only the accounts it is given, still clear out accounts no longer in CUENTAS, and write nothing if any row is unreadable. The level-2 headings should cover only accounts currently listed, so retained assignments add no stray headings.

The fault sits in _Save. Once it has ruled out a null or empty table, it sends a delete against CUENAJ89 with no where clause, then inserts one row per DataRow. That is only right if the incoming table holds every assignment worth keeping, and nothing in the method checks that or could.

The listing shows why the assumption is weak. _ObtenerCuentas builds both halves of its UNION around accounts whose first character equals _CuentaGrupo8 or _CuentaGrupo9, and the second half takes a CUENAJ89 row only when its codigo is among those accounts. The header says the prefixes come from global variables on each access. If one of them changes, assignments made under the old prefix drop out of the listing although their accounts still exist, and the next save erases them.

The form loads its table with eTipoCtasAjuste.Todas and hands that table to _Save, so the prefix change is the route that matters in everyday use. The listing takes that type as an argument, so another value probably yields a narrower table, and saving such a table would be just as destructive. A write method should not depend on its caller having loaded everything.

There is a second weakness in the same loop. Convert.ToBoolean is applied to sinajuste while the inserts are running, and it throws on a DBNull. By then the delete has gone through, so a bad third row leaves two assignments in CUENAJ89 and everything else lost. The conversion has to happen for all rows before the first statement is sent.

An example makes the first problem concrete. Suppose CUENAJ89 holds 8000 with adjustment 6200 and 9000 with adjustment 1200, both accounts exist in CUENTAS, and the table passed in has only 8000, now with 6300. The present lines delete both rows and insert 8000 with 6300, so 9000 ends up with no assignment. Under the new lines the delete is limited to codigo 8000, its row is inserted again with 6300, and 9000 keeps 1200.

For the second problem, take a table with 8000 and a valid sinajuste followed by 8100 with a DBNull there. Today the whole of CUENAJ89 is emptied, 8000 is inserted, and the exception arrives on 8100. With the new order the exception still arrives, and it is the same one from Convert.ToBoolean, but it comes while the rows are being read into a list, so no statement has touched CUENAJ89 yet. I keep the exception on purpose: quietly turning a DBNull into false would hide a fault in the data.

I consider narrowing the delete to the current group 8 and 9 accounts instead, since that condition already exists in the listing. It would rescue assignments under an old prefix, but a partial table would still lose the accounts it leaves out, and the prefixes could change between loading and saving. Working from the account codes in the table itself avoids both, and it is what _AñadirCuentaAjuste already does for one account: delete by codigo, then insert. So I move that pair of statements into GrabarAsignacion and let both public methods call it.

The price is two statements per account where _Save now sends one, plus a single cleanup statement. For a chart of accounts I expect that to be acceptable. It also narrows the damage if the database fails midway: at most the account being written is left without its row, while the accounts after it still have their old ones. I do not claim the save becomes atomic, because nothing in these lines opens a transaction.

The blanket delete does have one useful side effect that I want to keep. It removes assignments of accounts that have been deleted from CUENTAS, because the listing no longer returns them. If I only wrote per account, those rows would pile up, and an account recreated later under the same code would pick up an old adjustment. EliminarAsignacionesObsoletas therefore deletes the CUENAJ89 rows whose codigo is not in CUENTAS, using the same form of not in subquery that the listing applies between those two tables. It runs only after every row has been read.

Keeping more rows has a consequence for _ObtenerCuentasNivel2. Its first query takes left(ajuste,2) from every non-blank adjustment in CUENAJ89, whichever account it belongs to. At present a save soon removes the rows outside the listing, so stray headings vanish with them. Once those rows survive, they would go on producing headings that match no listed account. In the example, if 9 stops being a current prefix, the row 9000 with 1200 would keep offering heading 12 in the form's filters.

So that query gets the same restriction as the listing: ci.codigo must belong to a current group 8 or 9 account. Headings 11 and 13 are excluded from this query and come from NIVEL2 whether used or not, so they are unaffected. The visible difference is that a heading used only by unlisted accounts disappears straight away instead of after the next save, which is what a filter over the listed accounts should do.

That restriction would be the third copy of the prefix condition, and the three must agree or the headings and the listing drift apart. I put the condition in CondicionGrupos89 and the account subquery in SubconsultaCuentas89, and the listing uses both. The SQL text it produces selects the same accounts as before, and because the helpers read _CuentaGrupo8 and _CuentaGrupo9 when they are called, a change of prefix still applies to the next query.

A few edges stay as they are. A null or empty table still returns true without any statement, so it does not even run the cleanup. An unassigned account in the table is still written with its blank adjustment. If a table carries the same codigo twice, the last row now wins, where today an insert is attempted for both; one row per account is what _AñadirCuentaAjuste already guarantees, so I see that as the right outcome.

Tests should pin down four things against a small CUENAJ89. Saving a table with one account leaves another existing account's row untouched. Saving removes a row whose codigo is missing from CUENTAS. A DBNull in sinajuste on the last row throws and leaves the contents exactly as they were. Finally, with a preserved row under a prefix that is no longer current, _ObtenerCuentasNivel2 returns no heading for it, yet still returns 11 and 13 when NIVEL2 has them.

@@ -2,7 +2,8 @@
  * Manages the table that maps each group 8 or group 9 account to an adjustment account, stored in
  * CUENAJ89 of the GESTION database. The read methods build SQL against CUENAJ89, CUENTAS and
  * NIVEL2 and return DataTables. _ObtenerCuentas lists every group 8/9 account with its current
- * assignment or a blank one, and _Save or _AñadirCuentaAjuste write the edited rows back. The
+ * assignment or a blank one, and _Save or _AñadirCuentaAjuste write the edited rows back without
+ * touching the assignments of other existing accounts. The
  * group prefixes are read from global variables on each access, so a change to them applies to the
  * next query without a new instance. The two _Show methods open frmCuentasAjuste.
  */
@@ -83,9 +84,11 @@
         }
 
         /// <summary>
-        /// Returns the level-2 headings in use, taken as the first two characters of each
-        /// adjustment account, plus 11 and 13 from NIVEL2 whether used or not, as a cuenta/nombre
-        /// table sorted by code. Example: adjustments 6200, 1100 and 7000 give 62 and 70 from the
+        /// Returns the level-2 headings in use by the current group 8/9 accounts, taken as the first
+        /// two characters of each adjustment account, plus 11 and 13 from NIVEL2 whether used or
+        /// not, as a cuenta/nombre table sorted by code. Assignments kept for accounts outside the
+        /// current groups give no heading, because _ObtenerCuentas does not list those accounts.
+        /// Example: adjustments 6200, 1100 and 7000 give 62 and 70 from the
         /// first query and 11 and 13 from the second, so the result is 11, 13, 62, 70.
         /// </summary>
         public DataTable _ObtenerCuentasNivel2()
@@ -102,6 +105,7 @@
                 "  where ajuste !=''" +
                 " AND left(ajuste, 2) <> '11' " +
                 " AND  left(ajuste, 2) <> '13' " +
+                " AND ci.codigo in (" + SubconsultaCuentas89() + ") " +
                 " order by cuenta", ref ldtResul);
 
             List<DataRow> ltRows = ((ldtResul).AsEnumerable().Select(loRow => loRow).ToList());
@@ -152,7 +156,7 @@
             lcCondicion = "SELECT codigo as cuenta89, nombre as nomcuen89, space(" + _lnDigitos + ") as ajuste, " +
                 "space(100) as nomajuste, " +
                 DB.SQLFalse() + " as sinajuste " +
-                " from " + DB.SQLDatabase("GESTION", "CUENTAS") + " where (LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo8) + " OR LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo9) + ") " +
+                " from " + DB.SQLDatabase("GESTION", "CUENTAS") + " where " + CondicionGrupos89() + " " +
                 " and codigo not in (select codigo from " + DB.SQLDatabase("GESTION", "CUENAJ89") + ") " +
                 " UNION " +
                 " SELECT ci.codigo as cuenta89, cuentas.nombre as nomcuen89, ci.ajuste, COALESCE(cuentas1.nombre,'') as nomajuste, ci.sinajuste " +
@@ -160,7 +164,7 @@
                 " left join " + DB.SQLDatabase("GESTION", "CUENTAS") + " cuentas on ci.codigo = cuentas.codigo " +
                 " left join " + DB.SQLDatabase("GESTION", "CUENTAS") + " cuentas1 on ci.ajuste = cuentas1.codigo " +
                 " where ci.codigo in " +
-                " (select codigo from " + DB.SQLDatabase("GESTION", "CUENTAS") + " where (LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo8) + " OR LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo9) + "))" +
+                " (" + SubconsultaCuentas89() + ")" +
                 " order by cuenta89";
 
             DB.SQLExec(lcCondicion, ref ldtResul);
@@ -186,24 +190,35 @@
         }
 
         /// <summary>
-        /// Replaces all CUENAJ89 content with the given rows: it deletes every row first, then
-        /// inserts one row per DataRow, reading cuenta89, ajuste and sinajuste as _ObtenerCuentas
-        /// returns them. A null or empty table returns true without touching the database, so
-        /// passing no rows never clears the existing assignments.
+        /// Writes the assignment of each account in the given table, reading cuenta89, ajuste and
+        /// sinajuste as _ObtenerCuentas returns them. Existing accounts that are not in the table
+        /// keep their CUENAJ89 row, so a partial table, or one loaded after the group prefixes
+        /// changed, does not erase the rest. Rows of accounts that are no longer in CUENTAS are
+        /// removed. A null or empty table returns true without touching the database, so passing
+        /// no rows never clears the existing assignments.
         /// </summary>
         public bool _Save(DataTable ldtCuentas)
         {
             if (ldtCuentas == null || ldtCuentas.Rows.Count == 0)
                 return true;
 
-            DB.SQLExec(" delete from " + DB.SQLDatabase("GESTION", "CUENAJ89"));
-
+            // Every row is read before the first write: a DBNull in sinajuste makes
+            // Convert.ToBoolean throw, and at this point CUENAJ89 is still untouched.
+            List<AsignacionAjuste> ltAsignaciones = new List<AsignacionAjuste>();
             foreach (DataRow loRow in ldtCuentas.Rows)
             {
-                // sinajuste is converted to bool and written as the string '1' or '0'; a DBNull in
-                // that column makes Convert.ToBoolean throw.
-                DB.SQLExec(string.Format(" insert into " + DB.SQLDatabase("GESTION", "CUENAJ89") + " (codigo, ajuste, sinajuste) values ({0},{1},{2})",
-                    DB.SQLString(Convert.ToString(loRow["cuenta89"])), DB.SQLString(Convert.ToString(loRow["ajuste"])), DB.SQLString(Convert.ToBoolean(loRow["sinajuste"]) ? "1" : "0")));
+                AsignacionAjuste loAsignacion = new AsignacionAjuste();
+                loAsignacion.Cuenta = Convert.ToString(loRow["cuenta89"]);
+                loAsignacion.Ajuste = Convert.ToString(loRow["ajuste"]);
+                loAsignacion.SinAjuste = Convert.ToBoolean(loRow["sinajuste"]);
+                ltAsignaciones.Add(loAsignacion);
+            }
+
+            EliminarAsignacionesObsoletas();
+
+            foreach (AsignacionAjuste loAsignacion in ltAsignaciones)
+            {
+                GrabarAsignacion(loAsignacion.Cuenta, loAsignacion.Ajuste, loAsignacion.SinAjuste);
             }
             return true;
         }
@@ -218,11 +233,7 @@
             if (string.IsNullOrWhiteSpace(tcCuenta))
                 return true;
 
-            DB.SQLExec(" delete from " + DB.SQLDatabase("GESTION", "CUENAJ89") +
-                "  where codigo = " + DB.SQLString(tcCuenta));
-
-            DB.SQLExec(string.Format(" insert into " + DB.SQLDatabase("GESTION", "CUENAJ89") + " (codigo, ajuste, sinajuste) values ({0},{1},{2})",
-                  DB.SQLString(tcCuenta), DB.SQLString(tcAjuste ?? string.Empty), DB.SQLString(tlSinAjuste ? "1" : "0")));
+            GrabarAsignacion(tcCuenta, tcAjuste ?? string.Empty, tlSinAjuste);
 
             return true;
         }
@@ -262,6 +273,58 @@
             tdtResul.Rows.Add(ldR);
         }
 
+        /// <summary>
+        /// Values of one CUENAJ89 row, already converted and ready to be written.
+        /// </summary>
+        private class AsignacionAjuste
+        {
+            public string Cuenta { get; set; }
+            public string Ajuste { get; set; }
+            public bool SinAjuste { get; set; }
+        }
+
+        /// <summary>
+        /// SQL condition on CUENTAS that keeps the accounts of the current groups 8 and 9. It is
+        /// built on each call, so it follows any change of the group prefixes.
+        /// </summary>
+        private string CondicionGrupos89()
+        {
+            return "(LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo8) +
+                " OR LEFT(CODIGO,1)=" + DB.SQLString(_CuentaGrupo9) + ")";
+        }
+
+        /// <summary>
+        /// Query, without parentheses, that returns the codes of the current group 8/9 accounts.
+        /// </summary>
+        private string SubconsultaCuentas89()
+        {
+            return "select codigo from " + DB.SQLDatabase("GESTION", "CUENTAS") +
+                " where " + CondicionGrupos89();
+        }
+
+        /// <summary>
+        /// Removes the assignments of accounts that no longer exist in CUENTAS, whatever their
+        /// group.
+        /// </summary>
+        private void EliminarAsignacionesObsoletas()
+        {
+            DB.SQLExec(" delete from " + DB.SQLDatabase("GESTION", "CUENAJ89") +
+                " where codigo not in (select codigo from " + DB.SQLDatabase("GESTION", "CUENTAS") + ")");
+        }
+
+        /// <summary>
+        /// Replaces the CUENAJ89 row of a single account and leaves the other accounts alone.
+        /// sinajuste is written as the string '1' or '0'.
+        /// </summary>
+        private void GrabarAsignacion(string tcCuenta, string tcAjuste, bool tlSinAjuste)
+        {
+            DB.SQLExec(" delete from " + DB.SQLDatabase("GESTION", "CUENAJ89") +
+                "  where codigo = " + DB.SQLString(tcCuenta));
+
+            DB.SQLExec(string.Format(" insert into " + DB.SQLDatabase("GESTION", "CUENAJ89") + " (codigo, ajuste, sinajuste) values ({0},{1},{2})",
+                DB.SQLString(tcCuenta), DB.SQLString(tcAjuste), DB.SQLString(tlSinAjuste ? "1" : "0")));
+        }
+
         private void ObtenerNiveles()
         {
         }
